Copying the balance switches from another instance or from the serializer type changes them one at a time and notifies after each, so a listener can see a mix of old and new stages that neither side ever held. There is also no way to read or set the three stages together.

Offer the whole set as `BalanceStages`, in any combination, rejecting values outside the three stages. Listeners should be notified only once the complete new set is in place. `BalanceStages` gets its own notification after the individual ones, including when a single switch changes. The serialized form must stay as it is.

The class keeps three separate booleans, and each setter compares, assigns and calls `OnPropertyChanged` for its own name. For a single switch flipped by a user that is fine. The trouble starts when the three values belong together, which is the case whenever the settings are copied.

`OnCopyFrom` assigns `DoPrepRunBalance`, then `DoStartRunBalance`, then `DoPostRunBalance` through those setters. The first notification therefore goes out while the other two still hold the target's old values. `OnCopyFromSerializer` has the same shape, with `FromSerBool` in front of each assignment. Any handler that looks at more than the switch it was told about can read a combination that existed in neither the source nor the target.

Take a target that balances only at the prepare stage and a source that balances only at the post stage. Under the present lines the copy first sets `DoPrepRunBalance` to false and notifies, and at that moment all three switches read false, so a listener concludes that balancing is off altogether. Only later does `DoPostRunBalance` become true. With the new lines the stored value goes from 1 to 4 in one assignment, the changed bits are 5, and both the prepare and the post notifications are raised while the switches already read false, false, true.

A second case: the target is all false and the source has prepare and start on. Today the `DoPrepRunBalance` notification arrives with start still false, and the `DoStartRunBalance` one follows with both true. Afterwards the value moves from 0 to 3, the same two names are raised in the same order, both handlers see prepare and start on, and `BalanceStages` follows as a third notification. Post has not changed, so it stays silent in both versions.

The smallest remedy would be to keep the booleans, assign all three fields in each copy method and then notify for those that differ. That needs three remembered old values and three comparisons, written out in two methods, and it still leaves callers without a way to switch several stages at once. A single flags value suits the data better: the exclusive or of the old and the new set says exactly which switches changed, and one place does the comparing, the assigning and the notifying. The individual setters then become small views on that value and cannot drift from the rule the copies follow.

I make the set public as `BalanceStages` rather than keeping it as a private detail, because the partial states are not limited to copying. A caller that wants to go from prepare to post today has to use two setters and passes through an intermediate state whichever order is chosen. The enumeration is nested in the class, so it cannot clash with another type in the namespace. The three existing Boolean properties keep their names and types, so code that uses them still compiles and reads the same values.

Because an enumeration can be cast from any integer, the combined setter has to decide what to do with a value such as 8. Masking it off would hide a mistake in the caller, and storing it would leave a bit that no switch shows and that would never reach the serializer type. I throw `ArgumentOutOfRangeException` before anything is assigned. The Boolean setters and both copy methods only ever combine the three defined stages, so they never meet that exception.

The combined value needs its own notification, otherwise something bound to it would never refresh. It comes last, once per actual change, after the names of the individual switches. This does mean that flipping a single switch now raises two notifications instead of one, which a listener that reacts to every property name will notice. A listener that filters by the existing names sees those just as before, and setting an unchanged value still raises nothing at all.

There is one subtle shift for handlers that write back. If a handler for `DoPrepRunBalance` sets `DoStartRunBalance` during a copy today, the copy goes on and overwrites that with the source's value. With the whole set stored first, the handler's write comes after the copy's assignment and stays. I think that is the more sensible result, since the handler is reacting to a finished state. The nested write raises its own notifications, and the outer call then finishes its list, so a name can be raised twice but always with the current value behind it.

The serializer side has to keep its form. The header describes it as reading through `FromSerBool` and writing plain booleans, and that remains so: I build the set from the three converted values, and the stored data never contains the combined number. As a small gain, all three conversions happen before the assignment, so if one of them throws, none of the switches has moved yet.

`BalanceStages` is derived from switches that are public already, so it should not turn up as a fourth setting in reports or be compared against limits. I mark it with `NoLimitCheck(true)` and `IncludeIntoReport(false)` for that reason. Those mechanisms probably walk the public properties by reflection. Whether anything else in the base class does so, and would trip over an enumeration, still has to be checked. The field has no initializer and starts as `None`, which matches the booleans starting as false.

A test should copy from a post-only source into a prepare-only target with a handler that records all three switches on every notification, and expect false, false, true each time, with the names `DoPrepRunBalance`, `DoPostRunBalance` and `BalanceStages` in that order. The same test belongs on the path from the serializer type. Beyond that I would pin that assigning the current set raises nothing, that flipping one switch leaves the other two alone, and that a value of 8 throws and leaves the set untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds three on/off switches as a method part, for balancing at the prepare, start and post
- * stages of a run. Each setter notifies only on an actual change. OnCopyFrom copies the switches
- * between instances after the base copy. The serializer methods carry them to and from the
+ * stages of a run. They are stored as one set of stages, which BalanceStages reads and assigns as
+ * a whole. Notifications are raised only for actual changes, once the new set is complete.
+ * OnCopyFrom copies the set after the base copy. The serializer methods carry the switches to and from the
  * generated serializer type, reading through FromSerBool and writing plain booleans.
  */
 using System;
@@ -14,14 +15,25 @@
 {
     public sealed class PrepareAutomationType : MethodPart, IPrepareAutomation
     {
+        /// <summary>
+        /// Stages of a run at which balancing can be done, in any combination.
+        /// </summary>
+        [Flags]
+        public enum RunStages
+        {
+            None = 0,
+            PrepRun = 1,
+            StartRun = 2,
+            PostRun = 4,
+            All = PrepRun | StartRun | PostRun
+        }
+
         #region Private Data Members
 
         /// <summary>
-        /// Independent flags that stay false until set or copied.
+        /// Stages with balancing switched on; none until set or copied.
         /// </summary>
-        private bool m_doPrepRunBalance;
-        private bool m_doStartRunBalance;
-        private bool m_doPostRunBalance;
+        private RunStages m_balanceStages;
 
         #endregion
 
@@ -32,26 +44,58 @@
         : base(root, lower, upper, fullDefault, defaultData) {}
 
         /// <summary>
-        /// Comparing before assigning stops repeated copies of an unchanged flag from raising
-        /// DoPrepRunBalance notifications; the other two setters follow the same rule.
+        /// Switches one stage within BalanceStages, whose setter stays silent for an unchanged
+        /// flag and does the notifying; the other two switches follow the same rule.
         /// </summary>
         public Boolean DoPrepRunBalance
         {
-            get { return m_doPrepRunBalance; }
-            set { if (value != m_doPrepRunBalance) { m_doPrepRunBalance = value; OnPropertyChanged("DoPrepRunBalance"); } }
+            get { return (m_balanceStages & RunStages.PrepRun) != 0; }
+            set { BalanceStages = WithStage(RunStages.PrepRun, value); }
         }
 
         public Boolean DoStartRunBalance
         {
-            get { return m_doStartRunBalance; }
-            set { if (value != m_doStartRunBalance) { m_doStartRunBalance = value; OnPropertyChanged("DoStartRunBalance"); } }
+            get { return (m_balanceStages & RunStages.StartRun) != 0; }
+            set { BalanceStages = WithStage(RunStages.StartRun, value); }
         }
 
         public Boolean DoPostRunBalance
         {
-            get { return m_doPostRunBalance; }
-            set { if (value != m_doPostRunBalance) { m_doPostRunBalance = value; OnPropertyChanged("DoPostRunBalance"); } }
+            get { return (m_balanceStages & RunStages.PostRun) != 0; }
+            set { BalanceStages = WithStage(RunStages.PostRun, value); }
         }
+
+        /// <summary>
+        /// All stages with balancing switched on, as one value. The new set is stored before any
+        /// notification, so listeners never see a mix of old and new stages. Each changed switch
+        /// is notified first, then BalanceStages itself.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public RunStages BalanceStages
+        {
+            get { return m_balanceStages; }
+            set
+            {
+                if ((value & ~RunStages.All) != 0) { throw new ArgumentOutOfRangeException("value"); }
+
+                RunStages changed = m_balanceStages ^ value;
+                if (changed == RunStages.None) { return; }
+
+                m_balanceStages = value;
+
+                if ((changed & RunStages.PrepRun) != 0) { OnPropertyChanged("DoPrepRunBalance"); }
+                if ((changed & RunStages.StartRun) != 0) { OnPropertyChanged("DoStartRunBalance"); }
+                if ((changed & RunStages.PostRun) != 0) { OnPropertyChanged("DoPostRunBalance"); }
+                OnPropertyChanged("BalanceStages");
+            }
+        }
+
+        private RunStages WithStage(RunStages stage, bool on)
+        {
+            return on ? (m_balanceStages | stage) : (m_balanceStages & ~stage);
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Agilent.LCDrivers.LCBaseBO.Serializer.PrepareAutomationType();
@@ -67,14 +111,12 @@
 
             PrepareAutomationType s = (PrepareAutomationType)src;
 
-            this.DoPrepRunBalance = s.DoPrepRunBalance;
-            this.DoStartRunBalance = s.DoStartRunBalance;
-            this.DoPostRunBalance = s.DoPostRunBalance;
+            this.BalanceStages = s.BalanceStages;
         }
 
         /// <summary>
-        /// Each flag passes through FromSerBool before reaching its setter, so only flags whose
-        /// converted value differs raise notifications.
+        /// All flags pass through FromSerBool before the set is assigned as a whole, so only flags
+        /// whose converted value differs raise notifications, and none before all are in place.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
@@ -82,9 +124,9 @@
 
             Agilent.LCDrivers.LCBaseBO.Serializer.PrepareAutomationType s = (Agilent.LCDrivers.LCBaseBO.Serializer.PrepareAutomationType)serObj;
 
-            this.DoPrepRunBalance = FromSerBool(s.DoPrepRunBalance);
-            this.DoStartRunBalance = FromSerBool(s.DoStartRunBalance);
-            this.DoPostRunBalance = FromSerBool(s.DoPostRunBalance);
+            this.BalanceStages = (FromSerBool(s.DoPrepRunBalance) ? RunStages.PrepRun : RunStages.None)
+                | (FromSerBool(s.DoStartRunBalance) ? RunStages.StartRun : RunStages.None)
+                | (FromSerBool(s.DoPostRunBalance) ? RunStages.PostRun : RunStages.None);
         }
 
         /// <summary>
